The panel reordering only works when the order list holds plain strings, or objects whose ToString text happens to equal the category key. If a view model exposes its order as a collection of richer objects, such as category entries with a name property, every item yields the same type-name text, nothing matches, and the children are never reordered. A null entry in the list also makes reordering throw. A panel should be able to name which property of each order item holds the key, with plain text matching unchanged when none is named, and null entries simply ignored.

Today ApplyOrder builds its list of keys by calling ToString on every item of OrderSource, with a null-forgiving operator, and then places each tagged child by the index of its CategoryKey in that list. The comment beside it says this outright: the source item's ToString text must equal the CategoryKey exactly. That works for a collection of strings, and for types that override ToString to return their key, but it ties the shape of the view model's order collection to a text convention the view model may not want to follow.

The concrete failure is easy to picture. Suppose OrderSource is an observable collection of entries with a Name property, holding Name "B" then Name "A", and the panel's children are A, X (untagged) and B. If the entry type does not override ToString, both items produce the same full type name, so orderList has two equal entries and neither matches "A" or "B". Every tagged child sorts as int.MaxValue, the stable OrderBy keeps them as they were, and the result is X, A, B: the untagged child moves ahead, but the requested order B before A is ignored. Nothing signals that anything went wrong.

The second weakness is in the same expression. Cast<object> lets null entries through, and calling ToString on a null throws a NullReferenceException from inside ApplyOrder. Since ApplyOrder also runs from the CollectionChanged handler, a single null pushed into the list would surface as an exception during a collection change.

What I want is a second attached property, OrderKeyPath, set on the same panel next to OrderSource. When it is empty or unset, a source item's key is its ToString text, exactly as now. When it is set, the key is the text of the value reached by following that path of public instance properties on the item, with dots separating the steps, so "Name" or "Info.Name" both work. With OrderKeyPath set to "Name" in the example above, orderList becomes B, A, and the children end up X, B, A, which is what the list asks for.

I considered the alternatives the code itself suggests. One is to keep ToString and require view models to override it; that is what the comment already demands, and it is exactly the coupling that is awkward, since ToString is also what debuggers and default templates show. Another is a delegate or converter property, but attached properties set from XAML cannot easily carry a lambda, and a converter would be a whole extra type for every use. A property path mirrors how DisplayMemberPath and SelectedValuePath already work in WPF, so it reads naturally in markup and needs only reflection from the standard library, which means one new using for System.Reflection.

Resolving the path belongs in its own small private helper, GetOrderKey, taking the item and the path. A null item yields null. An empty path yields item.ToString(). Otherwise it walks the segments, looking up each by name with public instance binding flags, and gives up with null if the current value is null, the property does not exist, or the property is an indexer, since an indexer cannot be read without arguments. The final value's ToString is the key, so a property holding an enum or a number still matches a CategoryKey written as text. Missing properties quietly producing null keeps the behaviour forgiving, in line with how the existing code treats unmatched keys: they fall to int.MaxValue and land last rather than throwing.

Null keys in orderList are harmless. The tagged children are filtered with string.IsNullOrEmpty on their CategoryKey, so IndexOf is never asked to find a null, and a null entry in the list can never be matched. It still occupies a position, which is right: the remaining entries keep their indices, so relative order among them is unchanged. The existing early return for an empty list stays as it is; a list consisting only of nulls counts as non-empty, and then tagged children simply move after the untagged ones, the same as today when a list matches none of the keys.

Changing OrderKeyPath needs its own change callback. The subscription to the source's CollectionChanged does not depend on the path, so the callback only has to call ApplyOrder on the panel; it must not touch the handler table. ApplyOrder already returns early when OrderSource is null, so setting the path before the source in XAML is safe: the first call does nothing, and the later OrderSource callback reorders with the path already in place. Setting them in the other order reorders twice, which is harmless because the second pass, with the path in place, sorts the tagged children again by the path's keys.

The order of the key reading matters in one more way: ApplyOrder is public and may be called directly, so it reads the path itself from the panel rather than taking it as an argument. That keeps the existing signature and every current call working unchanged.

Some things stay deliberately out of scope. If a key property on an item changes value without the collection changing, no reorder happens, because only CollectionChanged is observed; items would need to raise PropertyChanged and that subscription would be per item, a separate piece of work. Names that are hidden with new on a derived type can make GetProperty ambiguous; that is an unusual shape for an order entry and I will not design around it now.

Comments need mending where the change makes them false. The file header says a child is placed by where its key's text appears in OrderSource, and the comment above orderList says the ToString text must equal the CategoryKey; both now need to mention the key path. The Japanese summary on ApplyOrder gains a line saying where each source item's key comes from.

A test should pin down four cases: a string list with no path reorders exactly as before, for example [B, A] against A, X, B, C giving X, B, A, C; an object list with OrderKeyPath "Name" gives the same result; a list containing a null entry does not throw and the other entries keep their order; and changing OrderKeyPath on a panel whose source is already set reorders immediately, while a later Add to the source still triggers a reorder through the existing handler.

@@ -1,13 +1,16 @@
 /*
  * Attached properties that reorder a Panel's children to follow a separate list of keys: each
- * child tagged with CategoryKey is placed by where its key's text appears in OrderSource. Untagged
- * children keep their original order ahead of the tagged ones. Setting OrderSource subscribes to
+ * child tagged with CategoryKey is placed by where its key appears in OrderSource. A source item's
+ * key is its ToString text or, when OrderKeyPath is set on the panel, the text of the value that
+ * the dotted property path reaches on the item. Untagged children keep their original order ahead
+ * of the tagged ones. Setting OrderSource subscribes to
  * the list's change notifications so later edits rerun the reordering, and the one handler per
  * panel is held in a weak table so it can be unhooked when the source is replaced.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,19 @@
         public static void SetOrderSource(DependencyObject obj, IEnumerable value) =>
             obj.SetValue(OrderSourceProperty, value);
 
+        public static readonly DependencyProperty OrderKeyPathProperty =
+            DependencyProperty.RegisterAttached(
+                "OrderKeyPath",
+                typeof(string),
+                typeof(CategoryOrderBehavior),
+                new PropertyMetadata(null, OnOrderKeyPathChanged));
+
+        public static string GetOrderKeyPath(DependencyObject obj) =>
+            (string)obj.GetValue(OrderKeyPathProperty);
+
+        public static void SetOrderKeyPath(DependencyObject obj, string value) =>
+            obj.SetValue(OrderKeyPathProperty, value);
+
         private static readonly ConditionalWeakTable<Panel, NotifyCollectionChangedEventHandler> OrderHandlers = new();
 
         private static void OnOrderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,18 +82,29 @@
             ApplyOrder(panel);
         }
 
+        private static void OnOrderKeyPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the way keys are read changes, so the source subscription stays as it is and
+            // the children are simply reordered against the new keys.
+            if (d is Panel panel)
+                ApplyOrder(panel);
+        }
+
         /// <summary>
         /// panel の子要素を OrderSource に従って並べ替える。
         /// CategoryKey が OrderSource に無い要素は末尾に残す。
+        /// OrderSource の各要素のキーは OrderKeyPath があればそのプロパティの値、無ければ ToString で決まる。
         /// </summary>
         public static void ApplyOrder(Panel panel)
         {
             var orderSource = GetOrderSource(panel);
             if (orderSource is null) return;
 
-            // Keys are matched against each source item's ToString text, so that text must equal
-            // the CategoryKey exactly.
-            var orderList = orderSource.Cast<object>().Select(o => o.ToString()!).ToList();
+            // Keys are matched against each source item's ToString text, or the text of the value
+            // at OrderKeyPath, so that text must equal the CategoryKey exactly. Null items and
+            // unreadable paths give null keys, which keep their slot but never match a child.
+            var keyPath = GetOrderKeyPath(panel);
+            var orderList = orderSource.Cast<object>().Select(o => GetOrderKey(o, keyPath)).ToList();
             // An empty source leaves the children untouched.
             if (!orderList.Any()) return;
 
@@ -103,5 +130,26 @@
             }))
                 panel.Children.Add(item.Element);
         }
+
+        /// <summary>
+        /// OrderSource の要素から並べ替えキーを取り出す。
+        /// keyPath が空なら ToString の結果、そうでなければ "." 区切りのプロパティを順にたどった値の ToString を返す。
+        /// </summary>
+        private static string? GetOrderKey(object? item, string? keyPath)
+        {
+            if (item is null) return null;
+            if (string.IsNullOrEmpty(keyPath)) return item.ToString();
+
+            object? current = item;
+            foreach (var name in keyPath.Split('.'))
+            {
+                if (current is null) return null;
+                var property = current.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                // Missing properties and indexers cannot be read from a path, so the item gets no key.
+                if (property is null || property.GetIndexParameters().Length > 0) return null;
+                current = property.GetValue(current);
+            }
+            return current?.ToString();
+        }
     }
 }
